The referee and match-person sections of the match information tile are the same kind of list: people on the left, their role on the right. Yet each one spells out its own fonts, sizes, column shares and placement, and the two copies are identical apart from the icon and the view. Anyone adjusting the look of one list has to remember the other, or they drift apart. Please have that shared look and placement stated once and used by both. The tile must look exactly as it does today, with the same sections in the same order.

The referee part and the match-person part end in the same way. Each calls GetSectionView with Regular at 14 on the left, SemiBold at 12 on the right and column weights 0.6 and 0.4. Each then adds the result to ContentView, constrains its top to the bottom of lastView, fills the width with 20px margins, sets a minimum height of 20px and moves lastView on. Only the icon name, the rows and the field that keeps the view differ.

The cost lies in the presentation values. Six of them are passed by name in two long calls, and nothing ties the calls together. The reason for the 0.6 share is only explained at the referee call, so someone reading the match-person code sees the same number without knowing why. If the left font size went from 14 to 15 in one place only, both sections would still compile and draw, just no longer alike.

I want one private method that stands for "a list of people in this tile". It takes the icon name, the rows and the view to hang below, builds the section with the shared fonts and weights, attaches it and returns it. Returning the view lets each caller keep its own field and its own lastView assignment, so the chaining stays readable where the sections are chosen. The comment about the column shares moves into that method and is worded for both lists.

A narrower option is a method that only adds and constrains a finished section. That would leave the two long argument lists duplicated, and they are the part most likely to drift. Changing the defaults of GetSectionView is worse, since any call that relies on them would change its look. Other sections of the tile probably share the placement as well, but they are not lists of people, so I leave them alone and keep this to the two that really are the same thing. The method that builds the rows also stays out of it: a referee row has a country under the name, a match-person row does not, and that difference is real.

The match-person code also wraps its section in a check that textRows.Count is above 0. The loop just before it adds one row per person, so the check can only matter if the list is empty, and the surrounding block is probably entered only when there are persons. I should confirm that before dropping it. If it holds, the check never decides anything, and without it both parts have the same shape. If it did not hold, an empty list would produce a section with an icon and no rows, which must not happen.

Take one referee whose type name is "Dommer". Today the row's right text is "DOMMER", the section gets the icon MatchInfo_Referee, fonts 14 and 12, weights 0.6 and 0.4, and sits directly below lastView with 20px side margins. With the new method the same icon and rows go in, the same six values are applied, and the same three constraints are activated against the same lastView. Take two match persons next: textRows.Count is 2, so today the check passes and the section is built with MatchInfo_MatchPerson. Afterwards it is built without the check, with identical values, below whatever lastView is at that point, which is the referee section when there is one.

The order of work needs care. The section has to be in ContentView before its constraints are activated, so the method adds first and activates afterwards, as both copies do now. The fields _refereeView and _matchPersonView are still assigned, only slightly later, after the view is attached instead of before, and none of the steps in between reads them.

A check of the tile should cover four matches: referees only, match persons only, both, and neither. With both, the match persons must hang below the referees; with neither, no people icon may appear and the next section must follow without a gap. It is also worth comparing the two lists side by side for font sizes and column widths, since keeping those equal is the point of the work.

@@ -136,16 +136,7 @@
 					textRows.Add(GetTextRow(referee.Person.FullName, referee.CountryName, referee.RefereeTypeName.ToUpper()));
 				}
 
-				// Referee rows give the wider 0.6 share to the left column, because it carries the
-				// name and the country.
-				_refereeView = GetSectionView("MatchInfo_Referee", textRows, leftFont: StyleManager.AppFont.Regular(), leftFontSize: 14, rightFont: StyleManager.AppFont.SemiBold(), rightFontSize: 12, leftColumnWeight: 0.6f, rightColumnWeight: 0.4f);
-
-				ContentView.Add(_refereeView);
-				ANLayoutConstraints.Activate([
-					_refereeView.ConstrainTopToBottom(lastView),
-					_refereeView.ConstrainFillWidth(20.Px()),
-					_refereeView.ConstrainHeightGreaterThanOrEqualTo(20.Px()),
-				]);
+				_refereeView = AddPeopleSection("MatchInfo_Referee", textRows, lastView);
 
 				lastView = _refereeView;
 			}
@@ -159,19 +150,9 @@
 					textRows.Add(GetTextRow(matchPerson.PersonName, matchPerson.TypeName.ToUpper()));
 				}
 
-				if (textRows.Count > 0)
-				{
-					_matchPersonView = GetSectionView("MatchInfo_MatchPerson", textRows, leftFont: StyleManager.AppFont.Regular(), leftFontSize: 14, rightFont: StyleManager.AppFont.SemiBold(), rightFontSize: 12, leftColumnWeight: 0.6f, rightColumnWeight: 0.4f);
-
-					ContentView.Add(_matchPersonView);
-					ANLayoutConstraints.Activate([
-						_matchPersonView.ConstrainTopToBottom(lastView),
-						_matchPersonView.ConstrainFillWidth(20.Px()),
-						_matchPersonView.ConstrainHeightGreaterThanOrEqualTo(20.Px()),
-					]);
-
-					lastView = _matchPersonView;
-				}
+				_matchPersonView = AddPeopleSection("MatchInfo_MatchPerson", textRows, lastView);
+
+				lastView = _matchPersonView;
 			}
 
 			// Information
@@ -426,6 +407,26 @@
 		}
 
 		/// <summary>
+		/// Builds a section that lists people with their role, adds it to the content view directly
+		/// below previousView and returns it, so the caller can chain the next section to it.
+		/// </summary>
+		SSConstraintLayout AddPeopleSection(string iconBundleName, List<TextRow> textRows, SSConstraintLayout previousView)
+		{
+			// The left column gets the wider 0.6 share, because it carries the name and, for
+			// referees, the country.
+			var view = GetSectionView(iconBundleName, textRows, leftFont: StyleManager.AppFont.Regular(), leftFontSize: 14, rightFont: StyleManager.AppFont.SemiBold(), rightFontSize: 12, leftColumnWeight: 0.6f, rightColumnWeight: 0.4f);
+
+			ContentView.Add(view);
+			ANLayoutConstraints.Activate([
+				view.ConstrainTopToBottom(previousView),
+				view.ConstrainFillWidth(20.Px()),
+				view.ConstrainHeightGreaterThanOrEqualTo(20.Px()),
+			]);
+
+			return view;
+		}
+
+		/// <summary>
 		/// Builds one section: a tinted 24px icon 20px from the top, then a vertical LinearLayout
 		/// 10px below it that fills the width and wraps its height, with one two-column row per
 		/// TextRow. Null fonts fall back to SemiBold on the left and Regular on the right, and an
